Every generated world places its outer biomes the same way: forest always grows from the x = 0 edge, swamp from y = 0, desert from x = max and mountains from y = max. The seed changes the shapes but never the directions, so after one world a player knows where everything lies.

Let callers of CreateBiomeGrid ask for the edges to vary with the seed. Biomes that face each other today, forest and desert, swamp and mountains, should still face each other. It must be opt-in: callers that don't ask keep getting exactly the worlds they get now.

The four biome fillers each carry a fixed pairing of starting point and biome. Starting point 1 always goes with forest, 2 with swamp, 3 with desert and 4 with mountains, and by the file's header those are the x = 0, y = 0, x = max and y = max edges. The seed reaches each filler only through its own generator and the shuffled stepping order, so it can change how a biome spreads but never which side it spreads from. That is the whole cause of the sameness: no random choice is involved in the pairing at all.

The pairing therefore has to become data instead of four literals in the filler list. I put today's order in a static array, DefaultEdgeBiomes, indexed in the same order as starting points 1 to 4. FloodFillGrid takes an array of that shape and the four fillers read entries 0 to 3 from it. The starting points, the -1 argument, the final 100 and the order of the fillers in the list are left alone, so only the biome value differs.

The obvious way to vary the order is a full shuffle, which would give 24 arrangements. I decide against it because it would sometimes put forest next to desert, or swamp next to mountains, and the request is that these stay on opposite sides. The four edges run in a ring, x = 0, y = 0, x = max, y = max, so neighbours in the array are neighbouring sides and entries two apart face each other. Turning the ring and mirroring it both preserve that, and together they give four turns times two directions, or eight arrangements.

Another route would be to leave the fillers alone and rename the biomes in the finished grid. That needs a swap that never confuses a renamed cell with one still waiting to be renamed, and it would have to sit carefully around the step that turns leftover Unset cells into foothills. Choosing the biomes before any filler is built avoids all of that, and each filler simply writes its final value from the start.

Concretely, PickEdgeBiomes draws a turn from 0 to 3 and then a mirror flag. With the literals as they stand, the edges in starting point order are forest, swamp, desert, mountains for every seed. With a turn of 1 and no mirroring, the new code yields swamp, desert, mountains, forest, so swamp grows from x = 0 and mountains from x = max. With the same turn mirrored it yields swamp, forest, mountains, desert. In both, swamp faces mountains and forest faces desert, just as they do today.

The index arithmetic needs some care in the mirrored case. Counting down from the turn would go negative, and the C# remainder operator keeps the sign, so turn - i alone could index outside the array. Adding the edge count first keeps the value between 1 and 7 for every turn and position, and the remainder then lands in 0 to 3. The unmirrored sum runs from 0 to 6 and needs no such offset.

The existing callers matter most for compatibility. WorldGenerator and ExitsDistributorTester both call CreateBiomeGrid with four arguments, the last being a seed drawn from their own generator. I add the new choice as a trailing optional parameter, varyEdgeBiomes, defaulting to false, so those calls compile untouched. A default that varied the edges would silently change every world made from a known seed, which the request rules out.

The flag alone is not enough, because an extra draw also changes results. The generator that would pick the arrangement is the same one that later seeds each filler through rng.Next, so one stray draw would alter every world even if the biomes stayed put. For that reason PickEdgeBiomes is called only when varyEdgeBiomes is true. Otherwise DefaultEdgeBiomes is passed straight through and the random sequence is exactly what it is now. The array is only read in FloodFillGrid, so sharing the static instance is safe.

The reverse side is that turning the option on for a given seed changes the shapes as well as the sides, since two draws come before everything else. I accept this and say so in the method's summary, because a caller might otherwise expect the same map merely turned. One of the eight arrangements is also today's order, so an individual seed can still put forest at x = 0. Varied worlds remain a function of the seed, because no second source of randomness comes in, in keeping with the header's statement that every choice comes from the one generator.

A test should first pin down that omitting the argument and passing false give the same biomes room by room for a fixed non-zero seed. With the option on, it should show that the same seed repeats its result, and that over a range of seeds forest is not always on the x = 0 side. The facing rule is best checked over many seeds too, though whether a filler always claims its starting cell still has to be checked in DrunkenFloodFiller before a test leans on it. The header comment fixes each biome to one edge, so it gains the new case.

@@ -2,7 +2,8 @@
  * Builds a rectangular grid of biome IDs and turns it into a room-grid blueprint. CreateBiomeGrid
  * sets every cell to Unset, then FloodFillGrid places nine DrunkenFloodFiller instances on the one
  * shared grid: foothills at the centre, four on the corners, and forest, swamp, desert and
- * mountains on the x = 0, y = 0, x = max and y = max edges. FloodFillGridWithFillers steps them in
+ * mountains on the x = 0, y = 0, x = max and y = max edges, or on a turned or mirrored arrangement
+ * of those edges if the caller asks for varied ones. FloodFillGridWithFillers steps them in
  * rounds until each reports Filled. Cells still Unset then become foothills, and
  * ConvertBiomeGridToRoomGrid flattens the grid row by row into room blueprints. Every random
  * choice is drawn from, or seeded by, the one generator built from seed.
@@ -26,13 +27,27 @@
         /// Passed to FloodFillGrid as the value the four corner fillers write.
         /// </summary>
         private const int OutOfBounds = 1;
+        /// <summary>
+        /// Biomes grown from the edge seeds, in the order of starting points 1 to 4: x = 0, y = 0,
+        /// x = max, y = max. Neighbouring entries are neighbouring edges, and entries two apart
+        /// face each other.
+        /// </summary>
+        private static readonly BiomeID[] DefaultEdgeBiomes =
+            {
+                BiomeID.Forest,
+                BiomeID.Swamp,
+                BiomeID.Desert,
+                BiomeID.Mountains,
+            };
 
         /// <summary>
         /// percentForFoothills is a fraction of all cells, not 0 to 100, since it multiplies the
         /// cell count directly; cornerShiftPercent decides where the four edge seeds sit along
-        /// their edges.
-        /// </summary>
-        public RoomGridBlueprint CreateBiomeGrid(Vector2Int dimensions, float percentForFoothills, float cornerShiftPercent, int seed = 0)
+        /// their edges. With varyEdgeBiomes the seed also decides which edge each outer biome grows
+        /// from, while biomes that face each other by default still do. The extra draws come first,
+        /// so the same seed gives different shapes with the option on than with it off.
+        /// </summary>
+        public RoomGridBlueprint CreateBiomeGrid(Vector2Int dimensions, float percentForFoothills, float cornerShiftPercent, int seed = 0, bool varyEdgeBiomes = false)
         {
             var rng = Tools.RandomUtilities.GetRandomNumberGenerator(seed);
             var biomeGrid = new int[dimensions.x, dimensions.y];
@@ -46,7 +61,10 @@
                 }
             }
 
-            FloodFillGrid(biomeGrid, Unset, OutOfBounds, percentForFoothills, cornerShiftPercent, rng);
+            // Draw from rng only when asked to, so default worlds keep their random sequence.
+            BiomeID[] edgeBiomes = varyEdgeBiomes ? PickEdgeBiomes(rng) : DefaultEdgeBiomes;
+
+            FloodFillGrid(biomeGrid, Unset, OutOfBounds, percentForFoothills, cornerShiftPercent, edgeBiomes, rng);
 
             // Next, turn all cells that are still unset into foothills
             ReplaceAllOccurancesWithReplacement(biomeGrid, Unset, (int)BiomeID.Foothills);
@@ -54,7 +72,29 @@
             return ConvertBiomeGridToRoomGrid(biomeGrid);
         }
 
-        private static void FloodFillGrid(int[,] grid, int target, int invalidValue, float percentForFoothills, float cornerShiftPercent, System.Random rng)
+        /// <summary>
+        /// Turns the default edge order by 0 to 3 edges and, half the time, runs it the other way
+        /// round, which gives eight arrangements. A turn of 1 gives swamp, desert, mountains,
+        /// forest; mirrored, it gives swamp, forest, mountains, desert.
+        /// </summary>
+        private static BiomeID[] PickEdgeBiomes(System.Random rng)
+        {
+            int edgeCount = DefaultEdgeBiomes.Length;
+            int turn = rng.Next(0, edgeCount);
+            bool mirrored = rng.Next(0, 2) == 1;
+
+            var edgeBiomes = new BiomeID[edgeCount];
+            for (int i = 0; i < edgeCount; i++)
+            {
+                // Adding edgeCount keeps the mirrored index from going negative.
+                int source = mirrored ? turn + edgeCount - i : turn + i;
+                edgeBiomes[i] = DefaultEdgeBiomes[source % edgeCount];
+            }
+
+            return edgeBiomes;
+        }
+
+        private static void FloodFillGrid(int[,] grid, int target, int invalidValue, float percentForFoothills, float cornerShiftPercent, BiomeID[] edgeBiomes, System.Random rng)
         {
             var gridDims = new Vector2Int(grid.GetLength(0), grid.GetLength(1));
 
@@ -110,10 +150,10 @@
                     new DrunkenFloodFiller(grid, biomeFillersStartingPoints[6], target, invalidValue, fillersPerWall[1], Tools.RandomUtilities.GetRandomNumberGenerator(rng.Next()), 100),
                     new DrunkenFloodFiller(grid, biomeFillersStartingPoints[7], target, invalidValue, fillersPerWall[2], Tools.RandomUtilities.GetRandomNumberGenerator(rng.Next()), 100),
                     new DrunkenFloodFiller(grid, biomeFillersStartingPoints[8], target, invalidValue, fillersPerWall[3], Tools.RandomUtilities.GetRandomNumberGenerator(rng.Next()), 100),
-                    new DrunkenFloodFiller(grid, biomeFillersStartingPoints[1], target, (int)BiomeID.Forest, -1, Tools.RandomUtilities.GetRandomNumberGenerator(rng.Next()), 100),
-                    new DrunkenFloodFiller(grid, biomeFillersStartingPoints[2], target, (int)BiomeID.Swamp, -1, Tools.RandomUtilities.GetRandomNumberGenerator(rng.Next()), 100),
-                    new DrunkenFloodFiller(grid, biomeFillersStartingPoints[3], target, (int)BiomeID.Desert, -1, Tools.RandomUtilities.GetRandomNumberGenerator(rng.Next()), 100),
-                    new DrunkenFloodFiller(grid, biomeFillersStartingPoints[4], target, (int)BiomeID.Mountains, -1, Tools.RandomUtilities.GetRandomNumberGenerator(rng.Next()), 100),
+                    new DrunkenFloodFiller(grid, biomeFillersStartingPoints[1], target, (int)edgeBiomes[0], -1, Tools.RandomUtilities.GetRandomNumberGenerator(rng.Next()), 100),
+                    new DrunkenFloodFiller(grid, biomeFillersStartingPoints[2], target, (int)edgeBiomes[1], -1, Tools.RandomUtilities.GetRandomNumberGenerator(rng.Next()), 100),
+                    new DrunkenFloodFiller(grid, biomeFillersStartingPoints[3], target, (int)edgeBiomes[2], -1, Tools.RandomUtilities.GetRandomNumberGenerator(rng.Next()), 100),
+                    new DrunkenFloodFiller(grid, biomeFillersStartingPoints[4], target, (int)edgeBiomes[3], -1, Tools.RandomUtilities.GetRandomNumberGenerator(rng.Next()), 100),
                 };
 
             // The same rng also shuffles the fillers' stepping order.
